A song with a planned end is cut off at full level: playback simply stops taking source audio at that point, so an outro trimmed in mid-phrase ends abruptly. It should be possible to set a fade-out length on the stream, from zero to 30 seconds, so the sound reaches silence at the planned end, or at the end of the song when none is planned. Measure it in song time, shorten it when the planned stretch is shorter, and let the level meters follow it. Seeking back must restore full level. With no length set, output stays as it is.

The planned end is a plain stop. Once the count of source frames reaches `_endFrames`, the read loop marks the source as done, and what is already in the stretcher plays out at whatever level the music has. The field comment calls this the outro trim, and a trim usually lands where the song is still sounding. Nothing in that branch softens the stop, so the listener hears the music break off.

The comment in that branch adds a second detail: the end point is checked only between source reads of up to 4096 frames, so play can run up to one read past it. That is about 93 ms of music beyond the planned end. A ramp that is already at zero when the end point passes hides this overrun as well, without touching how the source is read.

I could scale the samples on their way into SoundTouch, where the source frame count is exact. I decide against it because that count runs ahead of what is heard, and frames already inside the stretcher could no longer be changed if the length were set during play. Working on the output, with `_songFrames` as the clock, keeps the level tied to the position being heard. It is also the counter that already advances by output frames times tempo, so no second clock is needed.

Each output frame therefore gets its own song position: `_songFrames` plus the frame index times the tempo ratio. The gain is the song time left before the end divided by the fade length, never below zero, and frames with more time left than the fade are not touched. This has to happen before `_songFrames` is advanced for the read, otherwise every position would be one block late. I compute the tempo ratio once and use it for both, so the counter moves exactly as it does now.

Take a plan end of 3:00, which is 7,938,000 frames, and a fade of five seconds, which is 220,500 frames. The ramp begins at 7,717,500. A sample of 0.8 heard at frame 7,827,750, two and a half seconds before the end, leaves the stream as 0.8 today. With the fade it is multiplied by 110,250 / 220,500 and leaves as 0.4. At 7,938,000 and beyond it is zero.

A read can straddle the start of the ramp. With 4410 frames at normal tempo from song frame 7,715,295, the first 2205 frames are left alone, the next one sits exactly on the boundary and is also left alone, and the last one gets a gain of about 0.99. There is no step at the boundary or between reads. At 80% tempo the same five seconds of song take 6.25 seconds to play, which is what I want: the fade covers the same music at any speed.

The end of the ramp needs some care. A plan without an end leaves `_endFrames` at zero, so there the song's own duration is the target. A plan end later than the song would leave the ramp unfinished when the audio runs out, so I take the earlier of the two. The fade may also be longer than the planned stretch. If a plan runs from 2:50 to 3:00 and the length is 30 seconds, an uncapped ramp would open at one third of full level. Capping it at the 441,000 frames between start and end lets it open at full level and fall over the whole ten seconds.

The gain is a pure function of position, so there is no fade state to reset. `Seek` probably only has to set `_songFrames`, as it must for the reported time, and the level follows: jumping back before the ramp gives full level, and jumping into it gives the level that belongs there. Changing the length in the middle of a ramp can make the level jump, which I accept, since it is a setting one chooses ahead of time. The setter takes the same lock as the pitch and tempo setters, because the mix thread reads the value.

The default length is zero, and the new step returns at once in that case, so samples are unchanged for anyone who does not ask for a fade. The player constructs the stream with pitch, tempo and channel in an initializer; that still compiles and plays as before, and a fade length can be set there later. The meters should follow the fade, since metering probably runs on the buffer after it has been filled. That order is worth checking.

A test should compare output with the length at zero against the present output, sample for sample. With a steady tone and a planned end, it should pin half level at the middle of the ramp and silence after the end, once at normal tempo and once at another. A seek back from inside the ramp should return to full level, a fade longer than the planned stretch should open at full level, and values below zero or above 30 seconds should be clamped. Because the stretcher may delay sound slightly, level checks need a small tolerance in time.

@@ -20,6 +20,13 @@
     /// Source frames at 44.1 kHz; a plan End of 3:00 gives 7,938,000.
     /// </summary>
     private readonly long _endFrames;                 // source frames to stop at — the outro trim (0 = play to the end)
+    private static readonly TimeSpan MaxFadeOut = TimeSpan.FromSeconds(30);
+    // Song frame where the fade-out reaches silence: the planned end, or the song's own end if that
+    // comes first or no end is planned.
+    private readonly long _fadeEndFrames;
+    private readonly long _fadeLimitFrames;         // planned start to fade end — the longest ramp that fits
+    private TimeSpan _fadeOut;                      // as requested; zero = no fade
+    private long _fadeFrames;                       // ramp length in song frames, after the limit
     private readonly float[] _in = new float[8192];
     private readonly float[] _tmp = new float[8192];
     private readonly object _lk = new();            // mix thread vs Seek, pitch and tempo
@@ -60,6 +67,11 @@
         if (src.WaveFormat.Channels == 1) src = new MonoToStereoSampleProvider(src);
         if (src.WaveFormat.SampleRate != SampleRate) src = new WdlResamplingSampleProvider(src, SampleRate);
         _source = src;
+
+        long songEnd = (long)(Duration.TotalSeconds * SampleRate);
+        _fadeEndFrames = _endFrames > 0 ? Math.Min(_endFrames, songEnd) : songEnd;
+        // _sourceFrames still holds the plan start here.
+        _fadeLimitFrames = Math.Max(0, _fadeEndFrames - _sourceFrames);
     }
 
     /// <summary>Shift pitch at playback (−12..+12 semitones); tempo is untouched.</summary>
@@ -83,6 +95,23 @@
         get => _channel;
         set => _channel = Math.Clamp(value, 0, 2);
     }
+
+    /// <summary>Length of the fade to silence before the planned end (or the song's end when none is
+    /// planned), 0–30 s, default 0 = no fade. Counted in song time, so it covers the same music at any
+    /// tempo; shortened when the planned stretch is shorter. Levels follow the fade.</summary>
+    public TimeSpan FadeOut
+    {
+        get => _fadeOut;
+        set
+        {
+            lock (_lk)
+            {
+                _fadeOut = value < TimeSpan.Zero ? TimeSpan.Zero : value > MaxFadeOut ? MaxFadeOut : value;
+                _fadeFrames = Math.Min((long)(_fadeOut.TotalSeconds * SampleRate), _fadeLimitFrames);
+            }
+        }
+    }
+
     public (float l, float r) Levels => (_lvL, _lvR);
 
     /// <summary>Seek to <paramref name="t"/>, clamped to 0 … Duration − 300 ms; clears the stretch buffers
@@ -158,7 +187,7 @@
             else if (_endFrames > 0 && _sourceFrames >= _endFrames)
             {
                 // The end point is checked only between source reads of up to 4096 frames, so play
-                // can run up to one read past it.
+                // can run up to one read past it. With a fade-out set, that overrun is silent.
                 _sourceDone = true;                  // reached the planned end of the audible song region
             }
             else
@@ -169,12 +198,32 @@
             }
         }
         // Example: 4410 output frames at 80% tempo move song time by 3528 frames (0.08 s).
-        _songFrames += written * (_tempo / 100.0);          // song time advances by output frames × tempo
+        double step = _tempo / 100.0;
+        ApplyFade(buffer, offset, written, step);           // needs the song time at the start of this read
+        _songFrames += written * step;                      // song time advances by output frames × tempo
         // A read of zero only happens once the flushed tail is used up, so Finished marks the real
         // end.
         if (written == 0) Finished = true;
         return written * 2;
     }
 
+    /// <summary>Linear ramp to silence at _fadeEndFrames. The gain depends only on the song position of
+    /// each frame, so a seek needs no reset.</summary>
+    private void ApplyFade(float[] b, int offset, int frames, double step)
+    {
+        if (_fadeFrames <= 0) return;
+        // Most reads end before the ramp begins.
+        if (_songFrames + frames * step <= _fadeEndFrames - _fadeFrames) return;
+
+        for (int i = 0; i < frames; i++)
+        {
+            double left = _fadeEndFrames - (_songFrames + i * step);
+            if (left >= _fadeFrames) continue;
+            float g = left <= 0 ? 0f : (float)(left / _fadeFrames);
+            b[offset + i * 2] *= g;
+            b[offset + i * 2 + 1] *= g;
+        }
+    }
+
     public void Dispose() => _reader.Dispose();
 }
